Validating a polyline annotation passes arrays whose length contradicts the entry descriptions. Vertices is described as alternating horizontal and vertical coordinates, yet an empty array or one with an odd number of values goes through without a report. IC is described as three numbers, but any number of components is accepted. Path should hold one or more paths, but an empty array passes. Each case should be reported as an incorrect number of entries, as already happens for LE, while the elements present are still checked. All existing reports should stay as they are, and the entry descriptions should mention the new checks.

The validation of this annotation has four array entries, and only one of them is checked for its length. For LE the code compares the count with 2 and calls ReportIncorrectNumberOfEntries when it differs. For Vertices, IC and Path it reads the count only to drive a loop. The comments admit this openly: beside Vertices they say that any count passes, including zero or an odd count, and beside IC they say that the number of components is not checked.

The entry descriptions are stricter than that. Vertices is an array of alternating horizontal and vertical coordinates for each vertex, so a trailing number without its partner does not describe a vertex. IC is an array of three numbers in the range 0.0 to 1.0. Path is an array of one or more paths. A user who validates a document to find malformed annotations gets silence for arrays that break these plain statements, and the half vertex is probably the most damaging, because whatever draws the line has to guess what to do with it.

Take a Vertices array of 10, 20 and 30. Today the loop reads three numbers, the wrapper has nothing to object to, and no report comes out. With the new check the expected count is worked out as 4 and the report is made with 4 and 3. An empty array today runs the loop zero times and is equally silent; afterwards it is reported with 2 and 0. An array of 10, 20, 30 and 40 gives no count report in either case.

The rule for Vertices needs an expected number, because the existing report takes an expected and an actual count. There is no single right length, so I round an odd count up to the next even one and treat two as the smallest acceptable length. Rounding up rather than down seems more honest: five numbers most likely mean three vertices with one coordinate lost, not two vertices with a stray value. It also means that a lone number is reported as expecting 2, which agrees with the answer for the empty array.

I considered demanding four numbers, on the grounds that a line needs two points. The description does not state such a minimum, and a validator that invents rules is worse than one that misses a degenerate case. So a single complete pair stays accepted, and I say so in the comment on the method, so that the choice does not look like an oversight.

For IC the expected number is simply 3. Consider the components 0.2 and 1.5. Today there is one report, an incorrect value for 1.5, since 0.2 is within range. Afterwards there are two: an incorrect number of entries with 3 and 2, followed by the same value report for 1.5. A single component of 0.5 currently yields nothing at all and will yield the count report with 3 and 1.

The strict reading of IC does mean that an array with one or four components, which some producers may write for gray or CMYK colours, will now be reported. The description of this entry leaves no room for those, and I hold the validator to what the property itself documents. If a wider set of lengths is ever wanted, the description and the check should change together.

Path gets the smallest rule: at least one element, reported with 1 and 0 when the array is empty. I do not try to check whether each path is itself an array of coordinate pairs. The items come back as plain Element objects through an autodetecting factory, and which concrete type that yields for a nested array still has to be checked. Each non-null item keeps validating itself, and null items remain skipped.

In every case the count report comes before the elements are read, and the loop runs afterwards regardless. This is the policy that LE already follows, where a three-item array can produce a count report as well as value errors. Returning early after a bad count would hide the existing reports for non-numeric items or out-of-range components, and that would be a step backwards for anyone relying on them.

Adding the three checks in place would be possible, but the present lines are already dense. The try and the loop share a line with the count, and the IC line packs two range tests into the loop body. Another condition in each block would make them harder still to follow. I therefore give each of the four array entries its own private method and let Validate call them at the points where the blocks stand now. LE moves as well, although its rules do not change, because it is the model the others follow and the four are easiest to compare side by side.

One generic helper for all arrays is tempting, but the entries differ in what they do per element: Vertices only reads, LE matches names, IC tests a range, Path validates children. The wrappers also have different types. A shared routine would need a delegate for the element work and some way to describe the length rule, which costs more than the few repeated lines it would save.

The moves must preserve a few details. Each method still calls validation.Start with its entry name before reading the property, so reports attach to the right entry. The wrapper still receives ValidationContext before the loop and loses it in a finally block. The context itself is still set in Validate ahead of these calls, so the methods can read it from the instance. Exceptions thrown inside a method travel out to the same catch in Validate. A missing Vertices array is still reported as a missing required entry, and the early return there leaves only the method, so LE and everything after it is still examined.

As for the public surface, the new methods are private, the entry properties keep their types and accessors, and the class keeps its name, which matters because the element factories pair the PolyLine subtype with this class by name. What a caller notices is that validation may now give additional reports for documents that used to pass. I put that in the property descriptions and the class summary, since that is where someone puzzled by a new report is likely to look first.

Tests should pin the boundaries. For Vertices, lengths of 0, 1, 2, 3 and 4 should give expected counts of 2, 2, none, 4 and none. For IC, lengths 2, 3 and 4 should show that only 3 is clean, with an extra case of a short array holding an out-of-range component to prove that both reports appear and in what order. An empty Path should be reported, and absent IC and Path entries should stay silent. A LE array with one name and one with an unknown name should behave exactly as before, which guards the move itself.

@@ -12,7 +12,8 @@
    /// <summary>
    /// Wraps a polyline annotation dictionary. Subtype and Vertices are both required, and
    /// validation checks entries in a fixed order, each opened with validation.Start before it is
-   /// read.
+   /// read. Array entries are also checked for their number of elements: whole coordinate pairs in
+   /// Vertices, two names in LE, three components in IC and at least one path in Path.
    /// </summary>
    public class PolylineAnnotationElement: MarkupAnnotationElement {
       public PolylineAnnotationElement() {
@@ -76,7 +77,7 @@
             if (!validation.Start(this)) return;
             base.Validate(validation);
             // Set only after base.Validate has run, so that reports from the array wrappers below
-            // go to this validation.
+            // go to this validation. The methods that check the array entries hand it on to them.
             ValidationContext = validation;
             validation.Start(Name.Subtype);
             string entry_subtype = EntrySubtype;
@@ -84,21 +85,155 @@
             // A missing Subtype is reported once as missing and never a second time as an
             // incorrect value.
             if (entry_subtype != Value.Polyline && entry_subtype != null) { validation.ReportIncorrectEntryValue(entry_subtype); }
-            validation.Start(Name.Vertices); IList<double> entry_vertices = EntryVertices;
-            if (entry_vertices == null) { validation.ReportMissingRequiredEntry(); }
-            if (entry_vertices != null) {
-               // Reading each element with the context attached lets the wrapper report items that
-               // are not numbers. Any count passes, including zero or an odd count.
-               int count = entry_vertices.Count; try { mEntryVertices.ValidationContext = ValidationContext;for (int ai = 0; ai < count; ai++) { double value_vertices = entry_vertices[ai]; } }
-               finally { mEntryVertices.ValidationContext = null; }
-            }
-            validation.Start(Name.LE); IList<string> entry_le = EntryLE;
-            if (entry_le != null) {
-               int count = entry_le.Count;
-               // A wrong length is reported, but every element present is still checked, so a
-               // three-item array can also produce value errors.
-               if (count != 2) { validation.ReportIncorrectNumberOfEntries(2, count); }
-               try { mEntryLE.ValidationContext = ValidationContext;for (int ai = 0; ai < count; ai++) { string value_le = entry_le[ai]; switch (value_le) {
+            ValidateVertices(validation);
+            ValidateLE(validation);
+            validation.Start(Name.BS); BorderStyleElement entry_bs = EntryBS;
+            if (entry_bs != null) { entry_bs.Validate(validation); }
+            ValidateIC(validation);
+            validation.Start(Name.BE); Element entry_be = EntryBE;
+            if (entry_be != null) { entry_be.Validate(validation); }
+            validation.Start(Name.IT); string entry_it = EntryIT;
+            // Only PolyLineDimension, PolygonCloud and PolylineDistance are accepted. An absent IT
+            // entry is allowed.
+            if (entry_it != Value.PolyLineDimension && entry_it != Value.PolygonCloud && entry_it != Value.PolylineDistance && entry_it != null) { validation.ReportIncorrectEntryValue(entry_it); }
+            validation.Start(Name.Measure); MeasureElement entry_measure = EntryMeasure;
+            if (entry_measure != null) { entry_measure.Validate(validation); }
+            ValidatePath(validation);
+         } catch (Exception exception) { validation.ReportException(this, exception); } finally { ValidationContext = null;validation.Finish(this); }
+      }
+      #region Entries
+      /// <summary>
+      /// (Required) An array of numbers specifying the alternating horizontal and vertical coordinates, respectively, 
+      /// of each vertex, in default user space.
+      /// Validation reports an empty array and an array with an odd number of values.
+      /// </summary>
+      public IList<double> EntryVertices {
+         // The wrapper is cached on first read. It stays cached until the setter replaces it or
+         // ClearCache clears it.
+         get { if (mEntryVertices == null) mEntryVertices = GetAtomicArrayElement<double>(Name.Vertices, false, AtomicTypes.Numbers); return mEntryVertices; }
+         set { mEntryVertices = SetAtomicArrayElement<double>(Name.Vertices, AtomicTypes.Numbers, mEntryVertices, value); }
+      } // EntryVertices
+      /// <summary>
+      /// (Optional; PDF 1.4; meaningful only for Polygon and PolyLine annotations) An array of two names specifying the 
+      /// line-ending styles that shall be used in drawing the annotation line. 
+      /// The first and second elements of the array shall specify the line ending styles for the endpoints defined, 
+      /// respectively, by the first and last pairs of coordinates in the Vertices array.
+      /// If the array is absent, the line ends shall be drawn with no special line-ending styles.
+      /// </summary>
+      public IList<string> EntryLE {
+         get { if (mEntryLE == null) mEntryLE = GetAtomicArrayElement<string>(Name.LE, false, AtomicTypes.Names); return mEntryLE; }
+         set { mEntryLE = SetAtomicArrayElement<string>(Name.LE, AtomicTypes.Names, mEntryLE, value); }
+      } // EntryLE
+      /// <summary>
+      /// (Optional) A border style dictionary specifying the width and dash pattern that shall be used in drawing 
+      /// the annotation line.
+      /// If no BS entry is present, the Border entry of the annotation dictionary shall specify the border width.
+      /// </summary>
+      public BorderStyleElement EntryBS {
+         get { if (mEntryBS == null) mEntryBS = GetElement<BorderStyleElement>(Name.BS, false); return mEntryBS; }
+         set { mEntryBS = SetElement<BorderStyleElement>(Name.BS, false, value); }
+      } // EntryBS
+      /// <summary>
+      /// (Optional; PDF 1.4) An array of three numbers in the range 0.0 to 1.0 representing the components of the interior
+      /// colour with which to fill the annotation’s line endings.
+      /// Validation reports an array that does not hold exactly three numbers.
+      /// </summary>
+      public IList<double> EntryIC {
+         get { if (mEntryIC == null) mEntryIC = GetAtomicArrayElement<double>(Name.IC, false, AtomicTypes.Numbers); return mEntryIC; }
+         set { mEntryIC = SetAtomicArrayElement<double>(Name.IC, AtomicTypes.Numbers, mEntryIC, value); }
+      } // EntryIC
+      /// <summary>
+      /// (Optional) A border effect dictionary describing an effect applied to the border described by the BS entry.
+      /// </summary>
+      public Element EntryBE {
+         get { if (mEntryBE == null) mEntryBE = GetElement<Element>(Name.BE, false); return mEntryBE; }
+         set { mEntryBE = SetElement<Element>(Name.BE, false, value); }
+      } // EntryBE
+      /// <summary>
+      /// (Optional; PDF 1.6) A name describing the intent of the markup annotation.
+      /// See Table 174 for intent values and their meanings.
+      /// </summary>
+      public override string EntryIT {
+         get { return GetName(Name.IT); }
+         set { SetName(Name.IT, value); }
+      } // EntryIT
+      /// <summary>
+      /// (Optional; PDF 1.7) A measure dictionary that shall specify the scale and units that apply to the annotation. 
+      /// In a measurement annotation where all coordinates used to specify its geometry are collinear, 
+      /// this entry also shall give the precision of measurements (that is, the number of decimal places to which values shall be rounded).
+      /// </summary>
+      public MeasureElement EntryMeasure {
+         get { if (mEntryMeasure == null) mEntryMeasure = GetElement<MeasureElement>(Name.Measure, false, ElementFactories.MeasureElementFactory); return mEntryMeasure; }
+         set { mEntryMeasure = SetElement<MeasureElement>(Name.Measure, false, ElementFactories.MeasureElementFactory, value); }
+      } // EntryMeasure
+      /// <summary>
+      /// (Optional; PDF 2.0) An array of one or more paths forming the shape or shapes of the annotation.
+      /// Each path shall be an array of alternating x and y coordinates, defining a shape that shall be stroked as if by the W, f, S, and n operators.
+      /// Validation reports an empty array. The coordinates inside each path are not counted.
+      /// </summary>
+      public ArrayElement<Element> EntryPath {
+         get { if (mEntryPath == null) mEntryPath = GetArrayElement<Element>(Name.Path, false, false, false, ElementFactories.AutodetectFactory); return mEntryPath; }
+         set { mEntryPath = SetArrayElement<Element>(Name.Path, false, false, false, ElementFactories.AutodetectFactory, value); }
+      } // EntryPath
+      #endregion
+
+      /// <summary>
+      /// Every cached entry wrapper is dropped, so the next read goes back to the underlying
+      /// dictionary.
+      /// </summary>
+      public override void ClearCache() {
+         base.ClearCache();
+         mEntryVertices = null;mEntryLE = null;mEntryBS = null;mEntryIC = null;mEntryBE = null;mEntryMeasure = null;mEntryPath = null;
+      }
+      #region Array entry validation
+      /// <summary>
+      /// Vertices is required and holds whole coordinate pairs. A single pair is accepted, because
+      /// the definition of the entry sets no minimum number of vertices.
+      /// </summary>
+      private void ValidateVertices(Validation validation) {
+         validation.Start(Name.Vertices);
+         IList<double> entry_vertices = EntryVertices;
+         if (entry_vertices == null) {
+            validation.ReportMissingRequiredEntry();
+            return;
+         }
+         int count = entry_vertices.Count;
+         int expected = GetPairedCount(count);
+         if (count != expected) { validation.ReportIncorrectNumberOfEntries(expected, count); }
+         try {
+            // Reading each element with the context attached lets the wrapper report items that
+            // are not numbers.
+            mEntryVertices.ValidationContext = ValidationContext;
+            for (int ai = 0; ai < count; ai++) { double value_vertices = entry_vertices[ai]; }
+         }
+         finally { mEntryVertices.ValidationContext = null; }
+      }
+
+      /// <summary>
+      /// Returns the nearest length, not below count, that is made of whole coordinate pairs. The
+      /// result is at least 2, so an empty array never matches it.
+      /// </summary>
+      private static int GetPairedCount(int count) {
+         if (count == 0) return 2;
+         return count % 2 == 0 ? count : count + 1;
+      }
+
+      /// <summary>
+      /// LE is optional and holds two line-ending names.
+      /// </summary>
+      private void ValidateLE(Validation validation) {
+         validation.Start(Name.LE);
+         IList<string> entry_le = EntryLE;
+         if (entry_le == null) return;
+         int count = entry_le.Count;
+         // A wrong length is reported, but every element present is still checked, so a
+         // three-item array can also produce value errors.
+         if (count != 2) { validation.ReportIncorrectNumberOfEntries(2, count); }
+         try {
+            mEntryLE.ValidationContext = ValidationContext;
+            for (int ai = 0; ai < count; ai++) {
+               string value_le = entry_le[ai];
+               switch (value_le) {
                case Value.Butt: break;
                case Value.Circle: break;
                case Value.ClosedArrow: break;
@@ -111,115 +246,54 @@
                case Value.Square: break;
                // A null element is skipped here rather than reported as an incorrect value.
                default: if (value_le != null) { validation.ReportIncorrectEntryValue(value_le); } break;
-               } } }
-               finally { mEntryLE.ValidationContext = null; }
+               }
             }
-            validation.Start(Name.BS); BorderStyleElement entry_bs = EntryBS;
-            if (entry_bs != null) { entry_bs.Validate(validation); }
-            validation.Start(Name.IC); IList<double> entry_ic = EntryIC;
-            if (entry_ic != null) {
-               // Each component outside the range 0 to 1 is reported separately, for example 1.5
-               // or -0.2. The number of components is not checked.
-               int count = entry_ic.Count; try { mEntryIC.ValidationContext = ValidationContext;for (int ai = 0; ai < count; ai++) { double value_ic = entry_ic[ai]; if (value_ic < 0) { validation.ReportIncorrectEntryValue(value_ic.ToString()); } if (value_ic > 1) { validation.ReportIncorrectEntryValue(value_ic.ToString()); } } }
-               finally { mEntryIC.ValidationContext = null; }
+         }
+         finally { mEntryLE.ValidationContext = null; }
+      }
+
+      /// <summary>
+      /// IC is optional and holds three colour components. Each component outside the range 0 to 1
+      /// is reported separately, for example 1.5 or -0.2, whatever the length of the array.
+      /// </summary>
+      private void ValidateIC(Validation validation) {
+         validation.Start(Name.IC);
+         IList<double> entry_ic = EntryIC;
+         if (entry_ic == null) return;
+         int count = entry_ic.Count;
+         if (count != 3) { validation.ReportIncorrectNumberOfEntries(3, count); }
+         try {
+            mEntryIC.ValidationContext = ValidationContext;
+            for (int ai = 0; ai < count; ai++) {
+               double value_ic = entry_ic[ai];
+               if (value_ic < 0) { validation.ReportIncorrectEntryValue(value_ic.ToString()); }
+               if (value_ic > 1) { validation.ReportIncorrectEntryValue(value_ic.ToString()); }
             }
-            validation.Start(Name.BE); Element entry_be = EntryBE;
-            if (entry_be != null) { entry_be.Validate(validation); }
-            validation.Start(Name.IT); string entry_it = EntryIT;
-            // Only PolyLineDimension, PolygonCloud and PolylineDistance are accepted. An absent IT
-            // entry is allowed.
-            if (entry_it != Value.PolyLineDimension && entry_it != Value.PolygonCloud && entry_it != Value.PolylineDistance && entry_it != null) { validation.ReportIncorrectEntryValue(entry_it); }
-            validation.Start(Name.Measure); MeasureElement entry_measure = EntryMeasure;
-            if (entry_measure != null) { entry_measure.Validate(validation); }
-            validation.Start(Name.Path); ArrayElement<Element> entry_path = EntryPath;
-            if (entry_path != null) {
-               // Null path items are skipped. Each non-null item validates itself.
-               int count = entry_path.Count; try { mEntryPath.ValidationContext = ValidationContext;for (int ai = 0; ai < count; ai++) { Element value_path = entry_path[ai]; if (value_path != null) { value_path.Validate(validation); } } }
-               finally { mEntryPath.ValidationContext = null; }
+         }
+         finally { mEntryIC.ValidationContext = null; }
+      }
+
+      /// <summary>
+      /// Path is optional but holds at least one path when present. Null path items are skipped.
+      /// Each non-null item validates itself.
+      /// </summary>
+      private void ValidatePath(Validation validation) {
+         validation.Start(Name.Path);
+         ArrayElement<Element> entry_path = EntryPath;
+         if (entry_path == null) return;
+         int count = entry_path.Count;
+         if (count == 0) { validation.ReportIncorrectNumberOfEntries(1, count); }
+         try {
+            mEntryPath.ValidationContext = ValidationContext;
+            for (int ai = 0; ai < count; ai++) {
+               Element value_path = entry_path[ai];
+               if (value_path != null) { value_path.Validate(validation); }
             }
-         } catch (Exception exception) { validation.ReportException(this, exception); } finally { ValidationContext = null;validation.Finish(this); }
-      }
-      #region Entries
-      /// <summary>
-      /// (Required) An array of numbers specifying the alternating horizontal and vertical coordinates, respectively, 
-      /// of each vertex, in default user space.
-      /// </summary>
-      public IList<double> EntryVertices {
-         // The wrapper is cached on first read. It stays cached until the setter replaces it or
-         // ClearCache clears it.
-         get { if (mEntryVertices == null) mEntryVertices = GetAtomicArrayElement<double>(Name.Vertices, false, AtomicTypes.Numbers); return mEntryVertices; }
-         set { mEntryVertices = SetAtomicArrayElement<double>(Name.Vertices, AtomicTypes.Numbers, mEntryVertices, value); }
-      } // EntryVertices
-      /// <summary>
-      /// (Optional; PDF 1.4; meaningful only for Polygon and PolyLine annotations) An array of two names specifying the 
-      /// line-ending styles that shall be used in drawing the annotation line. 
-      /// The first and second elements of the array shall specify the line ending styles for the endpoints defined, 
-      /// respectively, by the first and last pairs of coordinates in the Vertices array.
-      /// If the array is absent, the line ends shall be drawn with no special line-ending styles.
-      /// </summary>
-      public IList<string> EntryLE {
-         get { if (mEntryLE == null) mEntryLE = GetAtomicArrayElement<string>(Name.LE, false, AtomicTypes.Names); return mEntryLE; }
-         set { mEntryLE = SetAtomicArrayElement<string>(Name.LE, AtomicTypes.Names, mEntryLE, value); }
-      } // EntryLE
-      /// <summary>
-      /// (Optional) A border style dictionary specifying the width and dash pattern that shall be used in drawing 
-      /// the annotation line.
-      /// If no BS entry is present, the Border entry of the annotation dictionary shall specify the border width.
-      /// </summary>
-      public BorderStyleElement EntryBS {
-         get { if (mEntryBS == null) mEntryBS = GetElement<BorderStyleElement>(Name.BS, false); return mEntryBS; }
-         set { mEntryBS = SetElement<BorderStyleElement>(Name.BS, false, value); }
-      } // EntryBS
-      /// <summary>
-      /// (Optional; PDF 1.4) An array of three numbers in the range 0.0 to 1.0 representing the components of the interior
-      /// colour with which to fill the annotation’s line endings.
-      /// </summary>
-      public IList<double> EntryIC {
-         get { if (mEntryIC == null) mEntryIC = GetAtomicArrayElement<double>(Name.IC, false, AtomicTypes.Numbers); return mEntryIC; }
-         set { mEntryIC = SetAtomicArrayElement<double>(Name.IC, AtomicTypes.Numbers, mEntryIC, value); }
-      } // EntryIC
-      /// <summary>
-      /// (Optional) A border effect dictionary describing an effect applied to the border described by the BS entry.
-      /// </summary>
-      public Element EntryBE {
-         get { if (mEntryBE == null) mEntryBE = GetElement<Element>(Name.BE, false); return mEntryBE; }
-         set { mEntryBE = SetElement<Element>(Name.BE, false, value); }
-      } // EntryBE
-      /// <summary>
-      /// (Optional; PDF 1.6) A name describing the intent of the markup annotation.
-      /// See Table 174 for intent values and their meanings.
-      /// </summary>
-      public override string EntryIT {
-         get { return GetName(Name.IT); }
-         set { SetName(Name.IT, value); }
-      } // EntryIT
-      /// <summary>
-      /// (Optional; PDF 1.7) A measure dictionary that shall specify the scale and units that apply to the annotation. 
-      /// In a measurement annotation where all coordinates used to specify its geometry are collinear, 
-      /// this entry also shall give the precision of measurements (that is, the number of decimal places to which values shall be rounded).
-      /// </summary>
-      public MeasureElement EntryMeasure {
-         get { if (mEntryMeasure == null) mEntryMeasure = GetElement<MeasureElement>(Name.Measure, false, ElementFactories.MeasureElementFactory); return mEntryMeasure; }
-         set { mEntryMeasure = SetElement<MeasureElement>(Name.Measure, false, ElementFactories.MeasureElementFactory, value); }
-      } // EntryMeasure
-      /// <summary>
-      /// (Optional; PDF 2.0) An array of one or more paths forming the shape or shapes of the annotation.
-      /// Each path shall be an array of alternating x and y coordinates, defining a shape that shall be stroked as if by the W, f, S, and n operators.
-      /// </summary>
-      public ArrayElement<Element> EntryPath {
-         get { if (mEntryPath == null) mEntryPath = GetArrayElement<Element>(Name.Path, false, false, false, ElementFactories.AutodetectFactory); return mEntryPath; }
-         set { mEntryPath = SetArrayElement<Element>(Name.Path, false, false, false, ElementFactories.AutodetectFactory, value); }
-      } // EntryPath
+         }
+         finally { mEntryPath.ValidationContext = null; }
+      }
       #endregion
 
-      /// <summary>
-      /// Every cached entry wrapper is dropped, so the next read goes back to the underlying
-      /// dictionary.
-      /// </summary>
-      public override void ClearCache() {
-         base.ClearCache();
-         mEntryVertices = null;mEntryLE = null;mEntryBS = null;mEntryIC = null;mEntryBE = null;mEntryMeasure = null;mEntryPath = null;
-      }
       #region Fields
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<double> mEntryVertices = null;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)] protected AtomicArrayElement<string> mEntryLE = null;
